Every fall in the challenge tests happens with a stored best score the try beats, so only the raising of the best is checked. The more usual case, a try that ends below the player's best, goes untested. Cover it for both the dead screen's replay and its exit. The better score must survive, no best-score reward may be shown, and the try must still be spent.

The helper `Fall` enters the challenge from the lobby, sets `Me.BestScore` to 500 and fights until the character is dead. The replay test then expects `(1000, 1)` for best score and count, because the lost try scores 1000. As 500 is fixed inside the helper, every test built on it begins with a best that the try beats. A server or client that simply overwrote the best with the latest score would satisfy the replay test just as well as one that keeps the higher of the two.

The remedy is to let the caller of `Fall` choose the stored best, with 500 as the default so that callers passing nothing fight under the same conditions as today. I could instead assign `Me.BestScore` in the test after `Fall` returns, since the challenge has not ended by then. That would leave two assignments contradicting each other, though, and the helper's summary would name a score the test does not use. A parameter keeps the starting state in one place, and the summary can describe it truthfully.

For the replay, the two situations differ only in numbers, so the test becomes a theory. With a stored best of 500, the 1000 of the lost try wins and the expectation stays `(1000, 1)`. With a stored best of 4000, the same 1000 loses and the expectation is `(4000, 1)`; an overwriting implementation would give 1000 there and fail. The count is 1 in both cases, because a new try is taken whatever the score was.

The exit deserves its own test, since it passes through the result screen. After `Fall(4000)` the result should show 1000 as the score and 4000 as the best, with `best_score_reward` hidden. On the server the best stays 4000 and the count is 2, one more than after a replay because no second try is taken. Going back through `btn_map`, the lobby should show 4000 and `2/5`, and the ranking header should give rank 3 with `4,000`. That differs from the rank 4 with `1,000` that the assertion just above `Fall` expects when the best is 1000, so a best lowered by mistake would show up in the header too. I wait for the ranking to finish updating before reading it, because its texts probably arrive with a server reply.

Two things rest on code outside this test class and have to be checked by running it: that the test server keeps the higher score, and that the result screen hides the reward object when the best is not beaten. The second is the behaviour I would expect from the object's name, and it is worth pinning down, because a reward shown for a worse try would mislead the player. No existing expectation is relaxed: the 500 case stays as the first row of the theory.

@@ -77,8 +77,8 @@
             Assert.Equal(("4", "1,000"), (UI_NewChallenge.instance.challenge_ranking.txt_rank.text, UI_NewChallenge.instance.challenge_ranking.txt_score.text));
         }
 
-        /// <summary>The Sky's lobby enters the challenge (best score 500 on the server), fought with the first skill until the character falls.</summary>
-        FieldControl Fall()
+        /// <summary>The Sky's lobby enters the challenge (with this best score on the server), fought with the first skill until the character falls.</summary>
+        FieldControl Fall(int best = 500)
         {
             BgManager.instance.MoveToTarget(SectionPos.Sky);
             Engine.Step(30);
@@ -87,7 +87,7 @@
             Assert.True(Ui.Until(() => lobby.boss_info.btn_challenge.btn_enable && !lobby.challenge_ranking.IsUpdatingState()));
             Tap(lobby.boss_info.btn_challenge);
             Assert.True(Ui.Until(() => FieldControl.instance != null));
-            Me.BestScore = 500;
+            Me.BestScore = best;
             FieldControl field = FieldControl.instance;
             Assert.True(Ui.Until(() =>
             {
@@ -97,14 +97,35 @@
             return field;
         }
 
-        [Fact]
-        public void TheDeadScreensReplayEndsTheChallengeWithItsScoreAndTakesANewTry()
-        {
-            FieldControl first = Fall();
+        [Theory]
+        [InlineData(500, 1000)]
+        [InlineData(4000, 4000)]
+        public void TheDeadScreensReplayEndsTheChallengeWithItsScoreAndTakesANewTry(int best, int expected)
+        {
+            FieldControl first = Fall(best);
             Tap(UI_DeadV2.instance.btn_replay);
-            // The lost try's score (1000) is the best; a new try is taken and fought on a new field.
+            // The lost try's score (1000) is the best unless the server has a better one; a new try is taken and fought on a new field.
             Assert.True(Ui.Until(() => first == null && FieldControl.instance != null && FieldControl.instance.GetStep() == FieldControl.Step.SelectSkill, 120000));
-            Assert.Equal((1000, 1), (Me.BestScore, Me.ChallengeCount));
+            Assert.Equal((expected, 1), (Me.BestScore, Me.ChallengeCount));
+        }
+
+        [Fact]
+        public void AFallBelowTheBestScoreKeepsItWithoutARewardOnTheResultAndInTheLobby()
+        {
+            Fall(4000);
+            Tap(UI_DeadV2.instance.btn_exit);
+            Assert.True(Ui.Until(() => UI_BattleResult.IsCreated() && UI_BattleResult.instance.gameObject.activeInHierarchy));
+            // The try's 1000 does not reach the best score: it stays, and its reward is not shown.
+            UI_BattleResult_Challenge result = UI_BattleResult.instance.result_challenge;
+            Assert.Equal(("1000", "4000"), (result.txt_score.text, result.txt_best_score.text));
+            Assert.False(result.best_score_reward.gameObject.activeSelf);
+            // The try is spent all the same.
+            Assert.Equal((4000, 2), (Me.BestScore, Me.ChallengeCount));
+            Tap(UI_BattleResult.instance.btn_map);
+            Assert.True(Ui.Until(() => MainControl.instance != null && UI_NewChallenge.instance.gameObject.activeSelf && UI_NewChallenge.instance.boss_info.btn_challenge.btn_enable && !UI_NewChallenge.instance.challenge_ranking.IsUpdatingState()));
+            UI_NewChallenge lobby = UI_NewChallenge.instance;
+            Assert.Equal(("4000", "2/5"), (lobby.boss_info.text_high_score.text, lobby.boss_info.text_count.text));
+            Assert.Equal(("3", "4,000"), (lobby.challenge_ranking.txt_rank.text, lobby.challenge_ranking.txt_score.text));
         }
 
         [Fact]
